The game's progress is only stored when the player quits or saves from the menu, so a crash, or a phone closing the game in the background, loses the whole session. Please have the game save by itself during play, with the interval in minutes adjustable in the inspector (five by default, zero or less to turn timed saves off), and also when it goes to the background. Time spent with the game paused should not count. Quitting or backgrounding before loading has finished must leave the stored save untouched, because today quitting then overwrites it with a half-restored scene. Saving from the menu keeps working as it does now.

Inside this class, nothing writes the player's progress while play goes on. `OnApplicationQuit` calls `Saveing`, the first pass of `LoadSave` calls it when there is no data yet, and the game's menu calls it from outside. If the process dies in any other way, everything since the last of those calls is gone. For a game whose save covers inventory, trees, buildings, treasures and entities, that can be a long stretch of work.

There is a second weakness, and it matters more once saves happen unprompted. `OnApplicationQuit` saves without asking whether the load has finished. `LoadSave` waits 0.1 seconds before it hands the dialogues back, and only after that does it restore the time of day and the entities. A quit inside that wait takes a snapshot of a scene in which those three are still at their starting state, and stores it over the good save. So I want one rule for every save the game takes by itself: it happens only once the load has run to its end.

I express that rule as a `loaded` flag on the component, set after `entitysave.Load`, which is the final step of `LoadSave`. A small helper, `SaveIfLoaded`, checks it and then calls `Saveing`. The timer, the background case and the quit case all go through the helper. The flag is an instance field, so each new `Save` component begins with it false and has to earn it through its own load.

I considered putting the check inside `Saveing` itself, which would cover every caller at once. Two things speak against it. The first-run branch of `LoadSave` has to write a save before anything is loaded, since the second pass reads that fresh data; with the check inside, that write would be refused and the coroutine would restart itself without ever finding data. The menu also calls `Saveing` directly, and an explicit request should keep doing what it does today. So `Saveing` stays unconditional, and I add a remark at the first-run call about why it goes direct.

For the timer I choose `Update` over another coroutine, although the class already uses one for loading. An exception inside a coroutine ends it, so a single failing autosave would silently switch off all later ones for the session. `Update` is called again on the next frame whatever happened before. That creates the opposite danger, a failing save repeated every frame, which is why `Saveing` sets `sinceSave` to zero as its first act and not its last. A failed attempt is then tried again after a full interval.

Resetting the counter in `Saveing` also means a manual save pushes the timed one back. With the default of 5 minutes the threshold is 300 seconds. If the player saves from the menu at four minutes, the next timed save comes at about nine minutes, not one minute later. Take a session that crashes after twelve minutes with no manual save: under the present lines all twelve are lost, while under the new ones saves land at about five and ten minutes, so roughly two are lost.

The quit case works out like this. Suppose the player closes the game 0.05 seconds into the 0.1 second wait. Today `OnApplicationQuit` calls `Saveing` at once and the dialogues, time of day and entities are stored unrestored. With the flag still false, `SaveIfLoaded` does nothing and the previous save remains. A load that throws partway also leaves the flag false, so quitting after that does not overwrite the data either. On a first run the fresh save has already been written by the direct call, so nothing is missing there.

Counting needs some care, because this class has a field called `Time` of type `DayCicle`, which hides Unity's own `Time`. I write `UnityEngine.Time.deltaTime` in full and say why in a comment; renaming the field would break its reference in existing scenes. `deltaTime` is scaled, so a game paused through a zero time scale adds nothing to the counter, which suits a paused scene where little can change. An interval of zero or less returns early and disables only the timed saves. The background and quit saves remain active.

For the background I use `OnApplicationPause` and act only when its argument is true, because Unity also calls it with false on resume. On phones this is often the last callback an application receives before the system closes it. A quit shortly after it simply saves a second time, which costs one more write and changes nothing in what is kept.

Tests should pin four things: no timed, background or quit save before the load ends, one timed save once the interval is passed, none when the interval is zero, and a restarted wait after a direct `Saveing`. One matter still has to be checked outside this class. `SaveItems` fills `ItemsInMap`, and it will now run many more times per session. A menu save followed by a quit already runs it twice, so it probably copes, but two saves in a row should be shown to store the same number of items.

@@ -1,7 +1,8 @@
 /*
  * Drives whole-game save and load for the scene. Saveing asks each manager for its snapshot and
- * hands them all to SaveScript.SaveGame, and it also runs on quit. LoadSave runs from Start, reads
- * the saved data and pushes each part back into its component.
+ * hands them all to SaveScript.SaveGame. LoadSave runs from Start, reads the saved data and pushes
+ * each part back into its component. Once that has finished, the game also saves by itself: after
+ * every autosaveMinutes of play, when the application goes to the background, and on quit.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,14 +24,36 @@
     [SerializeField] private food Food;
     [SerializeField] TreasureSave TreasureStorage;
     [SerializeField] EntitySave entitysave;
+    // Minutes of play between timed saves. Zero or less turns the timed saves off.
+    [SerializeField] private float autosaveMinutes = 5f;
+    // True once LoadSave has restored every part. Until then the scene is only half filled, and an
+    // automatic save would overwrite good data with it.
+    private bool loaded;
+    // Seconds of play since the last save, or since the load finished.
+    private float sinceSave;
     void Start()
     {
 
         StartCoroutine(LoadSave());
         
     }
+    void Update()
+    {
+        if (!loaded || autosaveMinutes <= 0f)
+            return;
+
+        // The Time field of this class hides Unity's own Time, so the full name is needed here.
+        // deltaTime is scaled, so a paused game does not count towards the next save.
+        sinceSave += UnityEngine.Time.deltaTime;
+        if (sinceSave >= autosaveMinutes * 60f)
+            SaveIfLoaded();
+    }
+    // Saves at once, whether or not the load has finished. Automatic saves use SaveIfLoaded.
     public void Saveing()
     {
+        // Restarts the wait for the next timed save. This comes first, so that a save that throws
+        // is tried again after a full wait and not on every frame.
+        sinceSave = 0f;
         
         // Must run before the ItemStorage is built, since it fills the ItemsInMap list that the
         // storage copies.
@@ -43,15 +66,28 @@
         SaveScript.SaveGame(inven, storage,  temperature,quest, dialogsData, PlayerPos, Trees, builds, WaypointMap,stats,LvlSystem,Time, Food,treasures, entity);
 
     }
+    // Phones may close an application in the background without calling OnApplicationQuit, so this
+    // can be the last chance to save.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveIfLoaded();
+    }
     private void OnApplicationQuit()
     {
-        Saveing();
+        SaveIfLoaded();
+    }
+    private void SaveIfLoaded()
+    {
+        if (loaded)
+            Saveing();
     }
     IEnumerator LoadSave()
     {
         MainData data = SaveScript.LoadData();
         // With no save yet, the current scene state is saved first and loading restarts, so the
-        // second pass reads that fresh save.
+        // second pass reads that fresh save. Saveing is called directly, because SaveIfLoaded would
+        // refuse to save at this point.
         if (data == null)
         {
             Saveing();
@@ -83,13 +119,18 @@
         data.lvlData.LoadData(LvlSystem);
         LvlSystem.ShowSlider();
         // Dialogues load after a short pause, by which point DialogsData.Start has filled the
-        // dialogs list that Load indexes.
+        // dialogs list that Load indexes. The game can be closed during the pause, so loaded stays
+        // false until the dialogues, the time of day and the entities are back as well.
         yield return new WaitForSeconds(0.1f);
         dialogsData.Load(data.questAnddialog.DialogsData.ToArray());
         
         Time.TimeOfDay = data.timedata.LoadTime();
         Time.LoadSkybox();
         entitysave.Load(data.entityData);
+
+        // Must stay the last step, since automatic saves are allowed from here on.
+        sinceSave = 0f;
+        loaded = true;
     }
     
 }
